The error reporting dialog only ends properly when it runs modally. Its Send and Cancel buttons just set a DialogResult, which ends a ShowDialog loop but does nothing on a form opened with Show. When the form is shown through its translation view, clicking either button leaves the window open, and the window preferences are never saved. Pressing Escape does nothing in either mode, even though the dialog has an obvious cancel choice. Both buttons and Escape should end the dialog with the matching result however it was shown.

The form has two buttons. In the designer section, btnSendErrorMessage has its DialogResult set to DialogResult.OK and btnCancel has DialogResult.Cancel. There are no Click handlers. The whole "send or cancel" behaviour therefore rests on the framework copying the button's DialogResult onto the form when it is clicked. That is enough when the form is inside a ShowDialog loop, because that loop watches the form's DialogResult and ends once it is no longer None.

The form can also be shown another way. ShowTranslationView calls base.Show(), and the comment on GetNumTranslationViews says so: the form is shown non-modally. A form opened with Show has no modal loop. Setting its DialogResult just stores a value, and the window stays open. In that mode, clicking Send or Cancel changes a property nobody reads and the user sees no response. Because the form never closes, frmErrorReporting_FormClosing never runs, so _UIPrefs.Save() is skipped. The comment on that handler promises saving "whichever button or close path ends the form", and in the modeless case no button ends it.

The second gap is the keyboard. The designer code never assigns base.CancelButton, so Escape is not mapped to btnCancel. A user who wants to dismiss an error dialog without sending anything naturally presses Escape. Today that does nothing, modal or not, and the user has to reach for the mouse or the title-bar close box.

I want one place that ends the dialog with a given result. I will add a private method that takes a DialogResult, assigns it to base.DialogResult, and calls base.Close() only when base.Modal is false. Each button gets a Click handler that calls it with that button's result: OK for send, Cancel for cancel. In the modal case, setting DialogResult is what ends the ShowDialog loop, exactly as today. I must not call Close there, because a modal form that is closed is only hidden anyway, and the caller probably still reads the result after ShowDialog returns. In the modeless case, Close is what actually ends the window, and it goes through FormClosing, so the preferences get saved.

I keep the DialogResult values on the buttons. They are harmless next to the new handlers: in the modal case the value is set twice to the same thing. Keeping them also means Form.CancelButton finds btnCancel already carrying DialogResult.Cancel. I considered dropping them and relying only on the handlers. That would change nothing visible, but it would make the header comment about the buttons setting DialogResult less direct. There is no reason to touch that part.

One alternative the code suggests is to make ShowTranslationView call ShowDialog instead of Show. That would fix the buttons by making every display modal. But the comment on GetNumTranslationViews states that the translation view is non-modal. The checker probably moves the form through the Location property and calls Hide or Close through the interface while the form stays up. A modal call would block that checker, so I leave ShowTranslationView as it is and make the buttons work in both modes.

Another alternative is to call Hide instead of Close in the modeless case. That would keep the form object alive for another ShowTranslationView call. It would also skip FormClosing and therefore the preference save, which is the behaviour the existing comment promises. Close matches what the title-bar close box already does to a modeless form. So a button press now ends the form the same way the user could already end it. After Close the modeless form is disposed. If the translation checker later calls Close through IFormTranslationCheck, a second Close on a form without a handle probably just disposes again and is harmless. That still has to be checked against how the checker manages the form's lifetime.

For the keyboard, I will set base.CancelButton to btnCancel in InitializeComponent. Escape then performs a click on btnCancel, which runs the new handler. Through the handler, Escape works in the modeless case too, not just in the modal one. I deliberately do not set AcceptButton. The only focusable controls are the two buttons, since the labels take no focus. Enter already presses whichever button has focus, so AcceptButton would add nothing except the risk of sending a report when the user meant otherwise.

A worked example for the modal path: the program's error handler creates the form in a using block and passes ex.Message to SetMessage, and probably shows it with ShowDialog. Today, clicking Send returns DialogResult.OK and clicking Cancel returns DialogResult.Cancel. Both stay the same, because the handler sets the same value and base.Modal is true, so no Close is called. Pressing Escape today leaves the dialog open. With the change it returns DialogResult.Cancel, the same as clicking Cancel or the close box. That is the one caller-visible difference, and it is the one the task asks for.

A worked example for the modeless path: ShowTranslationView(0) shows the form. Today, clicking Send sets DialogResult to OK, the window stays on screen, and _UIPrefs.Save() is not called. With the change, the handler sets OK, sees base.Modal is false, and calls base.Close(). FormClosing then runs _UIPrefs.Save() and the window goes away. Escape now does the same with Cancel.

There are edge cases in the handler itself. Calling Close from inside a button Click on a modeless form is normal WinForms usage. If another FormClosing handler ever set e.Cancel, the form would stay open with the result already set, which matches how the close box behaves. The load handler and RememberForm are untouched. SetMessage is untouched, so the label text and wrapping behave as before.

Some comments have to follow the code. The header comment says the buttons set DialogResult. It should now say that they also close the form when it is not modal, and that Escape maps to cancel. The comment on GetNumTranslationViews describes the non-modal display, so it should note that the buttons close the form in that mode. The comment on the FormClosing handler becomes true for the modeless case too, so it can stay as written.

A test should pin down four cases. Shown modally, Send yields DialogResult.OK, Cancel yields DialogResult.Cancel, and Escape yields DialogResult.Cancel. Shown with ShowTranslationView, clicking either button closes the form, raises FormClosing once, and leaves the matching DialogResult on the form. It should also confirm that the modal case does not raise FormClosing twice and that ShowDialog returns the same values it returns today for the button clicks.

@@ -1,6 +1,7 @@
 /*
  * Shows an error message in a word-wrapped label and offers two buttons that set the form's
- * DialogResult to OK (send) or Cancel. Callers pass the text through SetMessage. Window
+ * DialogResult to OK (send) or Cancel. When the form is not modal the buttons also close it,
+ * and Escape acts as Cancel in both cases. Callers pass the text through SetMessage. Window
  * preferences are handed to UserInterfacePrefsMgr on Load and saved on FormClosing.
  */
 using System;
@@ -33,6 +34,31 @@
 			this.labelErrorMessage.Text = message;
 		}
 
+		/// <summary>
+		/// Ends the form with the given result. Setting DialogResult is enough to end a modal
+		/// ShowDialog loop, but a form shown with Show (as the translation view does) stays open
+		/// when only its DialogResult changes, so it is closed here. Closing also raises
+		/// FormClosing, which saves the window preferences.
+		/// </summary>
+		private void EndWithResult(DialogResult result)
+		{
+			base.DialogResult = result;
+			if (!base.Modal)
+			{
+				base.Close();
+			}
+		}
+
+		private void btnSendErrorMessage_Click(object sender, EventArgs e)
+		{
+			this.EndWithResult(DialogResult.OK);
+		}
+
+		private void btnCancel_Click(object sender, EventArgs e)
+		{
+			this.EndWithResult(DialogResult.Cancel);
+		}
+
 		#region IFormTranslationCheck Members
 		void IFormTranslationCheck.Hide()
 		{
@@ -58,7 +84,8 @@
 
 		/// <summary>
 		/// Reports a single translation view, so ShowTranslationView ignores its index and shows
-		/// the form non-modally.
+		/// the form non-modally. In that mode the Send and Cancel buttons close the form
+		/// themselves, since there is no dialog loop to end.
 		/// </summary>
 		public int GetNumTranslationViews()
 		{
@@ -114,11 +141,14 @@
 			this.btnSendErrorMessage.DialogResult = DialogResult.OK;
 			componentResourceManager.ApplyResources(this.btnSendErrorMessage, "btnSendErrorMessage");
 			this.btnSendErrorMessage.Name = "btnSendErrorMessage";
+			this.btnSendErrorMessage.Click += this.btnSendErrorMessage_Click;
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 			componentResourceManager.ApplyResources(this.btnCancel, "btnCancel");
 			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Click += this.btnCancel_Click;
 			componentResourceManager.ApplyResources(this, "$this");
 			base.AutoScaleMode = AutoScaleMode.Font;
+			base.CancelButton = this.btnCancel;
 			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.btnSendErrorMessage);
 			base.Controls.Add(this.labelErrorMessage);
